When the SwiftPM fallback cannot produce dependencies, its result misstates why. A missing lock file is raised as manifest-not-found, yet the result says only Failed, so it looks like any other breakdown. A lock file that exists but cannot be parsed gives a Failed result with no message, and that result may still hold entries gathered before the parser gave up. A missing lock file should be reported with the ManifestNotFound status, and a parse error should come back as Failed with its message and no leftover entries. Successful and empty-file outcomes should stay as they are.

The fallback has three ways to go wrong: the lock file is absent, it is empty, or it holds something the report parser rejects. I want the result of each to say what happened. At present only the empty case does that properly; the other two lose information, each in its own way.

The missing file comes first. CheckLockFile throws a PrerequisiteException built with DependencyResolverStatus.ManifestNotFound, so the code already knows the precise status at the moment it finds the problem. That exception then lands in the general catch of BuildDependencyResolutionResult, which passes only e.Message to GetFailedResult, and GetFailedResult always sets DependencyResolverStatus.Failed. The status chosen at the throw never reaches the result.

The parse error goes wrong differently. PopulateDependencyResolutionService wraps the call to ResolveReportLockFile in its own try, and the catch logs the exception, sets Failed and returns normally. The caller never learns that anything was thrown, so it goes on to end the resolution as if all were well. No message is set on that path, although the empty-content case right above it throws and does get its message into the result.

There is a second consequence of that inner catch. The parser is handed _dependencyResolutionService itself and writes into it as it goes, so a parser that throws halfway has probably already registered some entries. Setting the status to Failed does nothing about them. The result can then say Failed while carrying part of a dependency list, which is worse than either a full list or an empty one, because a reader cannot tell that it is cut short.

For the parse error the simplest cure is to drop the inner catch. The exception then reaches the general catch, which logs it with the same call and goes through GetFailedResult, where ResetDependencyResolution runs before anything is set. The message and the clean state both follow from a path that already exists. Setting the message inside the inner catch instead would leave the partial entries in place, and adding a reset there would mean repeating the file, module type and status setup that GetFailedResult already does. It also keeps the logging at one entry per failure, since the inner log call goes away together with its catch.

For the missing file I give GetFailedResult a status argument and let each call state it. The open question is where ManifestNotFound should be decided. A catch for PrerequisiteException beside the general one would cover the whole try block, including the read and the parse, and anything of that type coming out of the parser would be labelled as a missing manifest. Now that parser exceptions travel outward, that matters more than before. So the catch sits tightly around CheckLockFile alone, where the only explicit throw is the one for the absent file.

The exception probably exposes the status it was built with, and reading it from there would be tempting. I would have to check the name and meaning of that member first, and the gain is small: with the catch this narrow there is exactly one status it can stand for. Naming ManifestNotFound at the return keeps the outcome readable on the spot. If CheckLockFile ever learns to throw with another status, that return has to be revisited.

Take a relative path of ios/App/Package.swift with no Package.resolved beside it. Today CheckLockFile throws, the general catch runs, and the result has status Failed with the message "The necessary lock file does not exist", assuming the exception hands its text through unchanged. With the new code the narrow catch runs, logs the same exception, and returns a result with the same message and file but status ManifestNotFound. The read is not reached in either case.

Now take a lock file that breaks off in the middle of its third entry, and suppose the parser registers entries as it meets them. Today two entries sit in the service when the exception arrives, the status becomes Failed, and the result is ended with those two entries and no message. With the new code the same exception leaves PopulateDependencyResolutionService, the service is reset, and the result is Failed with the parser's own text as message and nothing from the first two entries. If the parser reads the whole document before registering anything, the only difference is the message.

Other outcomes stay put. An empty file still throws InstallDependenciesFailureException with "Package.resolve is empty" and still ends as Failed, because the general catch now passes that status explicitly. A failure while reading the file also ends there as Failed. When the parser returns normally, SucceededWithFallback is set right after it, and since a throw skips that line, the success status can never be left on a failed parse. Nesting a catch variable called e inside the try is fine in C#, as the outer catch has a scope of its own.

The visible change for callers is the status on a missing lock file. Anything that compares the result with Failed to detect trouble will not match ManifestNotFound, so the consumers of this result still have to be checked for that. I consider the change right all the same, since the throw in CheckLockFile has named that status from the start and the present result contradicts it. Several comments describe the old behaviour, among them the one saying that a missing file is reported as Failed, and they have to be brought in line.

Tests should pin down both failures. With FileExists returning false, I expect ManifestNotFound, the lock file message, and no call to ReadFile. With a parser substitute that throws, I expect a reset after the throw, then SetMessage with the exception's text, status Failed, and never SucceededWithFallback. A parser that throws a PrerequisiteException deserves its own case, to prove that it ends as Failed and is not mistaken for a missing file. The empty-content case is worth keeping beside them as the unchanged reference, and each can run with ShouldUseNewTreeStructure on and off, since GetFailedResult picks the end call from it.

@@ -3,9 +3,11 @@
  * than from command output. GetResolutionResults runs the work inside a logger span.
  * BuildDependencyResolutionResult locates the lock file, checks it exists and reads it.
  * PopulateDependencyResolutionService then fills the shared dependency resolution service through
- * the report parser. Any exception on that path is logged and turned into a Failed result by
- * GetFailedResult. The result is ended in the new or old tree form, as the project's scan
- * arguments choose.
+ * the report parser. A missing lock file is logged and ends as ManifestNotFound; any other
+ * exception on that path, a parse error included, is logged and ends as Failed. Both kinds of
+ * result are built by GetFailedResult, so they carry the error message and none of the entries
+ * collected before the failure. Every result is ended in the new or old tree form, as the
+ * project's scan arguments choose.
  */
 using System;
 using System.IO;
@@ -61,9 +63,20 @@
                 // a bare "Package.swift" the directory is empty, giving
                 // ProjectPath/Package.resolved. The ?? covers a null directory name.
                 var path = Path.Combine(_projectContext.ProjectPath, Path.GetDirectoryName(relativeFilePath) ?? "", Constants.ResolvedManifestFileName);
-                // The existence check comes before the read; a missing file throws and lands in
-                // the catch below.
-                CheckLockFile(path);
+                // The existence check comes before the read. It has a catch of its own, so that a
+                // missing file is reported as ManifestNotFound and not as Failed by the general
+                // catch below. Only the check is covered: an exception of the same type from the
+                // read or the parser must not be taken for a missing file.
+                try
+                {
+                    CheckLockFile(path);
+                }
+                catch (PrerequisiteException e)
+                {
+                    _logger.Error(e.Message, e);
+                    return GetFailedResult(relativeFilePath, e.Message, DependencyResolverStatus.ManifestNotFound);
+                }
+
                 var lockFileContent = _fileSystem.ReadFile(path);
                 PopulateDependencyResolutionService(fallbackScope, relativeFilePath, lockFileContent);
                 // ShouldUseNewTreeStructure picks between the new and old tree end calls.
@@ -71,10 +84,11 @@
             }
             catch (Exception e)
             {
-                // Every exception reaching here, including the missing-file and empty-content
-                // ones, becomes a Failed result carrying only the exception message.
+                // Every exception reaching here, including the empty-content one and whatever the
+                // report parser throws, becomes a Failed result carrying only the exception
+                // message.
                 _logger.Error(e.Message, e);
-                return GetFailedResult(relativeFilePath, e.Message);
+                return GetFailedResult(relativeFilePath, e.Message, DependencyResolverStatus.Failed);
             }
 
         }
@@ -96,39 +110,34 @@
                 throw new InstallDependenciesFailureException("Package.resolve is empty", ResolvingModuleType.SwiftPm);
             }
 
-            try 
-            {
-                _reportParser.ResolveReportLockFile(lockFileContent, _dependencyResolutionService);
-                // SucceededWithFallback is set only when the parser returns without throwing.
-                _dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.SucceededWithFallback);
-            }
-            catch (Exception e)
-            {
-                // A parse error is handled here, not rethrown, so the caller still ends resolution
-                // normally: status Failed and no message set.
-                _logger.Error(e.Message, e);
-                _dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.Failed);
-            }
+            // A parse error is left to the caller's catch. The parser writes straight into the
+            // shared service and may have added entries before it threw; GetFailedResult resets
+            // the service, so they do not end up in the result, and sets the error message.
+            _reportParser.ResolveReportLockFile(lockFileContent, _dependencyResolutionService);
+            // SucceededWithFallback is set only when the parser returns without throwing.
+            _dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.SucceededWithFallback);
         }
 
         /// <summary>
-        /// Reset-then-set sequence with status Failed and the error message; the tree form comes
+        /// Reset-then-set sequence with the given failure status and error message. The reset also
+        /// drops whatever an interrupted parse left in the shared service. The tree form comes
         /// from the project context's scan arguments.
         /// </summary>
-        private DependencyResolutionResult GetFailedResult(string manifestFileRelativePath, string errorMessage)
+        private DependencyResolutionResult GetFailedResult(string manifestFileRelativePath, string errorMessage, DependencyResolverStatus failureStatus)
         {
             _dependencyResolutionService.ResetDependencyResolution();
             _dependencyResolutionService.SetMessage(errorMessage);
             _dependencyResolutionService.SetPackageManagerFile(manifestFileRelativePath);
             _dependencyResolutionService.SetResolvingModuleType(ResolvingModuleType.SwiftPm);
-            _dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.Failed);
+            _dependencyResolutionService.SetDependencyResolverStatus(failureStatus);
             return _projectContext.ScanArguments.ShouldUseNewTreeStructure ? _dependencyResolutionService.EndDependencyResolution() : _dependencyResolutionService.EndDependencyResolutionOldTree();
         }
 
         private void CheckLockFile(string lockFilePath)
         {
             // A missing lock file throws PrerequisiteException with ManifestNotFound;
-            // BuildDependencyResolutionResult catches it and reports Failed.
+            // BuildDependencyResolutionResult catches it right at the call and reports that same
+            // status together with the message.
             if (!_fileSystem.FileExists(lockFilePath))
                 throw new PrerequisiteException("The necessary lock file does not exist", ResolvingModuleType.SwiftPm, DependencyResolverStatus.ManifestNotFound);
         }
